When the poller cannot reach the payment terminal at startup, for example because the terminal is still booting, the tray app shows a balloon tip and adds a "Muodosta yhteys" menu item. After that it waits for the user to notice and click that item. On an unattended register the integration can stay disconnected for hours. The app should instead keep trying to connect by itself at a steady interval, quietly, and give up after a bounded number of tries. The manual menu item should keep working. Retries should not show update prompts or balloon tips again and again.

Today, when something inside StartPoller throws an ApplicationException, the handler shows a balloon tip. The tip says the user should open the menu and reconnect once the terminal is up. The handler then turns the pre-created menuItem into "Muodosta yhteys", wires it to connection_click, appends it to the context menu and sets the tooltip to "Ei yhteyttä". Nothing else happens until someone clicks the item. The balloon text itself assumes the terminal was simply not ready yet. If that is the usual cause, the app could work out recovery on its own.

The wanted behaviour is an automatic retry loop. After such a failure, the context waits a fixed interval, removes the connect item, and calls StartPoller again. It repeats this until the start succeeds or a cap is reached. The menu item stays in place between attempts so a user can still force an immediate attempt.

For the timer I am choosing System.Windows.Threading.DispatcherTimer rather than the Task.Delay/ContinueWith pattern that CreateAutoCloseWindow uses. That helper deliberately captures only a window handle, because its continuation runs on a thread-pool thread. StartPoller, by contrast, touches tbIcon, contextMenu, MessageBox and the poller, all of which belong to the UI thread. A DispatcherTimer raises Tick on the dispatcher it was created on. I create it in the constructor, which Main calls on the STA thread just before app.Run, so every retry runs where the existing code already runs. I use the fully qualified type name, the same way the file already writes System.Windows.Controls.MenuItem, so no new using is needed.

The retry state lives in a few new private fields next to poller: the timer, a reference to the current connect item, an attempt counter and a flag that marks an attempt as automatic. Two constants set the interval at 30 seconds and the cap at 20 attempts. No configuration setting is involved. The protocol and update sections are read as before, and nothing a server or saved file depends on changes.

To avoid re-entrancy, the Tick handler stops the timer before doing anything else. Only the ApplicationException handler of that attempt starts it again. So at most one attempt is ever in flight, and a slow StartPoller cannot cause a second tick to pile up. StartPoller can pump messages while a MessageBox about leftover transaction files is open, which makes this ordering matter.

Removing the connect item needs to change. connection_click currently does contextMenu.Items.RemoveAt(2), which relies on the connect item sitting right after the two fixed items. That holds only as long as no protocol items were added before the failure. With retries running repeatedly, I would rather not lean on that assumption. The catch handler will remember the MenuItem it appended. A small RemoveConnectItem helper removes it by reference, clears the field and reassigns tbIcon.ContextMenu, as the old handler did. Both the manual click and the tick use this helper. When the menu has the shape the old code expected, the result is the same as today.

The manual click also stops any pending tick and resets the attempt counter. A user who clicks after the automatic series has given up therefore gets a fresh series if that click fails too. Without the reset, the counter would already be at the cap and the app would go straight back to waiting for the menu.

Noise is the other real concern. If every automatic failure showed the balloon tip, a terminal that stays off for ten minutes would pop up a notice every 30 seconds. The flag set around the automatic call fixes this: the ApplicationException handler shows the ordinary balloon only for non-automatic attempts. The final automatic attempt, the one that hits the cap, shows a different balloon saying the automatic tries have stopped and the menu should be used. The first balloon's text also changes to say the app will retry on its own every 30 seconds. Its old "reconnect from the menu" wording would now be misleading on its own.

The automatic update check at the top of StartPoller is a second source of repeated prompts. When AutomaticUpdate equals "Automaattinen" and an update exists, the user gets a Yes/No MessageBox before the poller is even constructed. Answering No and then failing to connect would bring the same question back on every tick. Automatic attempts therefore skip the update check and log at DEBUG level that they did so. The first start and the manual connect item still run the check exactly as before. I update the comment above the condition to say this, because it currently claims the string match alone decides.

On success, after the notification handlers are attached, the attempt counter goes back to zero. If the success came from a retry, a log line records that. The timer is already stopped on every path that reaches success: the tick stops it, and the manual click stops it. So no Stop call is needed there. The menu after a successful retry looks like a successful first start: the two fixed items followed by the protocol items, because the connect item was removed before StartPoller ran.

exitItem_click should stop the timer before hiding the icon and shutting down. Otherwise a tick could slip in between CloseConnection and Application.Current.Shutdown and start a fresh poller during exit. I guard that call against a null timer. The exit item is added to the menu a few lines before the timer is created, and the constructor catches exceptions, so a failure in between could leave the field unset.

One edge case I am leaving as it is: if an automatic attempt fails with something other than an ApplicationException, the general catch shows its balloon and sets the "Virhe ohjelmaa käynnistettäessä" tooltip. No connect item is re-added and the timer stays stopped. That matches what a manual click leads to today, and the generic handler's message already tells the user to fix the error and restart the program.

A worked example: the terminal is off at startup and comes up about 75 seconds later. Today the app shows one balloon, adds "Muodosta yhteys" and stays disconnected until someone clicks it. With the new code, the first failure has an attempt count of 0, which is below 20. So the balloon mentions automatic retries and the timer starts. At 30 seconds the count becomes 1 and the attempt fails silently. At 60 seconds it becomes 2 and fails silently. At 90 seconds it becomes 3, StartPoller succeeds, the count resets to 0 and the protocol menu items appear. If the terminal never comes up, the twentieth automatic failure leaves the count at 20. Since 20 is not below 20, the give-up balloon appears, the timer is not restarted and the connect item remains.

A test should pin down several behaviours. Repeated ApplicationExceptions produce exactly one initial balloon and one give-up balloon. The timer is never running while StartPoller executes. A manual click after the give-up resets the counter and restarts retries on failure. Automatic attempts never reach the update form. After any successful retry, the context menu contains no connect item.

@@ -62,6 +62,19 @@
             private MaestroFilePoller poller;
 
             /// <summary>
+            /// Seconds between automatic reconnect attempts after StartPoller has failed with an
+            /// ApplicationException, and the number of such attempts made before giving up and
+            /// leaving reconnecting to the connect item only.
+            /// </summary>
+            private const int ReconnectIntervalSeconds = 30;
+            private const int MaxReconnectAttempts = 20;
+
+            private System.Windows.Threading.DispatcherTimer reconnectTimer;
+            private System.Windows.Controls.MenuItem connectItem;
+            private int reconnectAttempts;
+            private bool automaticRetry;
+
+            /// <summary>
             /// The fixed items Exit (index 0) and Check updates (index 1) are added first, so items
             /// added later by StartPoller start at index 2.
             /// </summary>
@@ -90,6 +103,12 @@
                     tbIcon.ContextMenu = contextMenu;
                     tbIcon.Visibility = Visibility.Visible;
 
+                    // Created on the UI thread, so Tick and the StartPoller call it makes run on the
+                    // same dispatcher as the menu handlers.
+                    reconnectTimer = new System.Windows.Threading.DispatcherTimer();
+                    reconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectIntervalSeconds);
+                    reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+
                     ProtocolSection psSection = ProtocolSection.GetConfig();
                     string sCurrent = psSection.Current;
                     ProtocolCollection pcProtocols = psSection.Protocols;
@@ -139,6 +158,9 @@
             /// </summary>
             void exitItem_click(object sender, EventArgs e)
             {
+                if (reconnectTimer != null)
+                    reconnectTimer.Stop();
+
                 tbIcon.Visibility = Visibility.Hidden;
                 if (poller != null)
                     poller.CloseConnection();
@@ -192,18 +214,61 @@
 
 
             /// <summary>
-            /// Retry handler for the connect item added when StartPoller failed with an
-            /// ApplicationException. With the fixed items at indexes 0 and 1, that item is at index
-            /// 2 when the failure came before any protocol items were added. It is removed before
-            /// StartPoller runs again.
+            /// Manual retry handler for the connect item added when StartPoller failed with an
+            /// ApplicationException. Any pending automatic attempt is cancelled and the attempt
+            /// count starts over, so a failure here begins a new series of automatic attempts.
+            /// The connect item is removed before StartPoller runs again.
             /// </summary>
             void connection_click(object sender, EventArgs e)
             {
-                contextMenu.Items.RemoveAt(2);
+                reconnectTimer.Stop();
+                reconnectAttempts = 0;
+
+                RemoveConnectItem();
+
+                StartPoller();
+            }
+
+
+            /// <summary>
+            /// Automatic retry after StartPoller failed with an ApplicationException. The timer is
+            /// stopped first, so only the failure handler of this attempt can start it again.
+            /// While the attempt runs, the balloon tip and the automatic update check are skipped,
+            /// so a terminal that stays off does not bring up a notice every interval.
+            /// </summary>
+            void reconnectTimer_Tick(object sender, EventArgs e)
+            {
+                reconnectTimer.Stop();
+                reconnectAttempts++;
+
+                LogWriter.Instance.WriteToLog("Yritetään muodostaa yhteys automaattisesti uudelleen (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")", LogWriter.LogLevelType.INFO, false);
+
+                RemoveConnectItem();
+
+                automaticRetry = true;
+                try
+                {
+                    StartPoller();
+                }
+                finally
+                {
+                    automaticRetry = false;
+                }
+            }
+
+
+            /// <summary>
+            /// Removes the connect item by reference, so its position in the menu does not matter.
+            /// </summary>
+            private void RemoveConnectItem()
+            {
+                if (connectItem != null)
+                {
+                    contextMenu.Items.Remove(connectItem);
+                    connectItem = null;
+                }
 
                 tbIcon.ContextMenu = contextMenu;
-
-                StartPoller();
             }
 
 
@@ -238,8 +303,12 @@
                     UpdateSection updateSection = UpdateSection.GetConfig();
 
                     // Exact, case-sensitive match on the Finnish word for automatic; any other
-                    // value means updates are checked only from the menu.
-                    if (updateSection.AutomaticUpdate.Equals("Automaattinen"))
+                    // value means updates are checked only from the menu. Automatic reconnect
+                    // attempts skip the check altogether; the first start and the connect item
+                    // still run it.
+                    if (automaticRetry)
+                        LogWriter.Instance.WriteToLog("Automaattisessa yhteyden uudelleenyrityksessä ei tarkisteta päivityksiä", LogWriter.LogLevelType.DEBUG, false);
+                    else if (updateSection.AutomaticUpdate.Equals("Automaattinen"))
                     {
                         LogWriter.Instance.WriteToLog("Tarkistetaan löytyykö päivityksiä", LogWriter.LogLevelType.DEBUG, false);
                         Maestro.CashRegister.App.Updater.UpdateForm uForm = new Updater.UpdateForm(false);
@@ -351,14 +420,32 @@
                     NotificationMessageService.Instance.ShowToolTipEvent += new System.EventHandler<NotificationMessageEventArgs>(Instance_ShowToolTipEvent);
                     NotificationMessageService.Instance.ShowMessageBoxEvent += new System.EventHandler<NotificationMessageEventArgs>(Instance_ShowMessageBoxEvent);
                     NotificationMessageService.Instance.ShowQuestionMessageBoxEvent += new System.EventHandler<NotificationMessageEventArgs>(Instance_ShowQuestionMessageBoxEvent);
+
+                    // The timer is already stopped here, by the tick or by the connect item.
+                    if (reconnectAttempts > 0)
+                        LogWriter.Instance.WriteToLog("Yhteys muodostettu " + reconnectAttempts + ". automaattisella uudelleenyrityksellä", LogWriter.LogLevelType.INFO, false);
+                    reconnectAttempts = 0;
                 }
                 catch (ApplicationException ex)
                 {
-                    tbIcon.ShowBalloonTip("Virhe ohjelmaa käynnistettäessä", ex.GetBaseException().Message + "\n\n" +
-                        "Päätelaitteen käynnistyttyä, muodosta valikosta yhteys uudelleen.", BalloonIcon.Error);
+                    bool retryAgain = reconnectAttempts < MaxReconnectAttempts;
+
+                    // Automatic attempts stay quiet, except for the last one, which tells the user
+                    // that reconnecting is now left to the menu.
+                    if (!automaticRetry)
+                        tbIcon.ShowBalloonTip("Virhe ohjelmaa käynnistettäessä", ex.GetBaseException().Message + "\n\n" +
+                            "Yhteyttä yritetään muodostaa automaattisesti " + ReconnectIntervalSeconds + " sekunnin välein. Päätelaitteen käynnistyttyä voit myös muodostaa yhteyden valikosta.", BalloonIcon.Error);
+                    else if (!retryAgain)
+                        tbIcon.ShowBalloonTip("Yhteyttä ei saatu muodostettua", ex.GetBaseException().Message + "\n\n" +
+                            "Automaattiset yritykset lopetettiin. Päätelaitteen käynnistyttyä, muodosta valikosta yhteys uudelleen.", BalloonIcon.Error);
+
                     menuItem.Header = "Muodosta yhteys";
                     menuItem.Click += new RoutedEventHandler(connection_click);
                     contextMenu.Items.Add(menuItem);
+                    connectItem = menuItem;
+
+                    if (retryAgain)
+                        reconnectTimer.Start();
 
                     tbIcon.ToolTipText = "Maestro EMV rajapinta " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " - Ei yhteyttä";
 
